Badge printing draws the background, photos and QR codes with whatever image scaling the supplied Graphics happens to have. One setting cannot suit them all: smoothing blurs the module edges of a QR code, while hard sampling makes photos and backgrounds look jagged. On a small badge this costs scan reliability and looks.

Printed badges should have QR codes with sharp module edges and smoothly scaled pictures and background, without a pale rim at the paper edge. Positions and sizes must stay as they are, barcode and text layers must keep the caller's scaling, and the caller's Graphics must get its scaling settings back.

PrintCanvasToGraphics receives a Graphics from its caller and never touches the settings that govern image scaling. The background goes through a plain g.DrawImage call into a rectangle of the paper's size, and each layer goes through layer.Paint(g) after its Move. Whatever InterpolationMode and PixelOffsetMode the Graphics carries therefore apply to everything on the badge. On a fresh Graphics that usually means bilinear interpolation, which is a compromise and not a choice made for badges.

The trouble is that a badge mixes two kinds of image with opposite needs. A QR code is made of black and white squares, and a scanner wants the borders between them to be hard. A photo or a background has gradients and fine detail, and it wants neighbouring pixels averaged. Setting one mode for the whole print would only move the defect from one kind to the other, so the mode has to be chosen for each thing that is drawn.

The card image case shows it with numbers. Such a QR layer receives a generated 500 by 500 image. Suppose the layer paints it into a 120 by 120 area on a Graphics with bilinear interpolation. A target pixel that lies on the border between a black module and a white one is then mixed from values of 0 and 255 and comes out as some grey in between, which a black-and-white badge printer has to turn into dots. With NearestNeighbor the same target pixel copies one source pixel, so it is either 0 or 255 as long as the source itself is pure black and white. A module may become one pixel wider or narrower, but a QR reader samples near module centres and tolerates that.

I choose the mode in GetScaling from the layer's type, because the painter already distinguishes layers that way and the comment in FillAttendeeValue says that QR layers are tested first. I keep the same order, so a QR layer counts as a code even if its class should turn out to derive from ImageLayer. QR layers get NearestNeighbor, other image layers get HighQualityBicubic, and everything else gets null, which means that the caller's settings stand. Putting the choice into the layers' own Paint methods would be the alternative, but those probably also serve the designer on screen, and the need here is about the printed result.

Barcode layers deserve a deliberate decision, since treating them like QR codes is tempting. A one-dimensional barcode carries its information in the widths of its bars. If a bar two pixels wide is drawn at 0.7 of its size, it should be 1.4 pixels wide, and nearest-neighbour sampling makes it either one or two. That error can change the ratio between bars and make the code unreadable, whereas a slightly grey edge usually does not. I therefore leave barcodes on the caller's settings and test for them explicitly before ImageLayer, with a comment that gives the reason.

Interpolation alone is not enough, because GDI+ by default samples at pixel corners. With NearestNeighbor this shifts the picture by half a source pixel, which can shave the first row and column of an enlarged QR code. PixelOffsetMode.Half removes that shift, and it suits bicubic scaling as well, so DrawWithScaling sets both properties together whenever a mode is given.

The background has one more trap. High-quality bicubic scaling reads beyond the border of the source image, and by default it blends the outermost pixels with transparency. On a full-colour background this would show as a pale rim along the paper edge. DrawBackground therefore passes ImageAttributes with WrapMode.TileFlipXY, so that the missing neighbours are mirrored from the image itself. The overload with a source rectangle needs the full image width and height in pixels, and the destination is still dx, dy and the converted canvas size. With offsets that convert to 0 and a size that converts to 400 by 300, the background fills the rectangle from 0, 0 with 400 by 300 both before and after.

The Graphics belongs to the caller, who may draw more on it afterwards. DrawWithScaling remembers the two properties and puts them back in a finally block, so they are restored even when a layer throws while painting. I prefer this to Graphics.Save and Restore, because those would also roll back transforms and clipping that a layer leaves behind, and nothing asks for a change there. Restoring after each drawing also means that a text layer that follows a QR layer does not inherit the hard sampling.

The public method keeps its signature and the class keeps its parameterless constructor. Both the WinForms application and the external screen program assign a new BadgeCanvasPainter to BadgeTemplateExt.CanvasPainter, so both get the new scaling without any change. Two things still have to be checked: whether a layer's Paint sets an InterpolationMode of its own, which would override mine, and how the printer driver in use handles these modes. Bicubic scaling of a large background also costs some time per badge, which I accept for a print.

A test can draw onto a Bitmap. It should set an unusual InterpolationMode and PixelOffsetMode on the Graphics, print a badge with a background, a QR layer and a text layer, and assert that both properties have their old values afterwards. A second case should print a QR layer scaled down and assert that its area holds no intermediate greys. A third should print a solid-colour background and assert that its outermost pixels have the same colour as its centre.

@@ -4,8 +4,13 @@
  * background if it is shown. For each layer in turn it fills in attendee values through
  * FillAttendeeValue, shifts the layer by the print offset and lets the layer paint itself. Because
  * the canvas is new each time, moving its layers never carries over into the next print.
+ * The background and picture layers are scaled smoothly, QR codes with hard module edges. The
+ * scaling settings of the caller's Graphics are put back after each of these drawings.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Velraren.OnsiteClient.AppInfrastructure.BventImages;
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
 using Velraren.OnsiteClient.AppInfrastructure.Utilities;
@@ -25,6 +30,16 @@
         /// </summary>
         private const string PersonCodePrefix = "AcCode";
 
+        /// <summary>
+        /// 背景图、照片等图片的缩放方式：平滑
+        /// </summary>
+        private const InterpolationMode PictureScaling = InterpolationMode.HighQualityBicubic;
+
+        /// <summary>
+        /// 二维码的缩放方式：模块边缘保持清晰，便于扫描
+        /// </summary>
+        private const InterpolationMode QrCodeScaling = InterpolationMode.NearestNeighbor;
+
         public void PrintCanvasToGraphics(BadgePaper paper, Graphics g, bool disableEvent, string certificateNo, bool active, Attendee attendee, double offsetX, double offsetY)
         {
             // 画布只用于绘制，不挂任何事件(disableEvent)
@@ -38,7 +53,8 @@
             // 与设计器画布(UcCanvas)相同，按图层的像素坐标绘制
             if (canvas.ShowBackgroundImage && canvas.BackgroundImage != null)
             {
-                g.DrawImage(canvas.BackgroundImage, dx, dy, UIHelper.MillimetersToPixel(canvas.Size.Width), UIHelper.MillimetersToPixel(canvas.Size.Height));
+                var bounds = new Rectangle(dx, dy, UIHelper.MillimetersToPixel(canvas.Size.Width), UIHelper.MillimetersToPixel(canvas.Size.Height));
+                DrawBackground(g, canvas.BackgroundImage, bounds);
             }
             foreach (var layer in canvas.Layers)
             {
@@ -50,14 +66,66 @@
                 // Values are filled before the move, so any layer geometry they change is shifted
                 // as well.
                 layer.Move(dx, dy);
-                layer.Paint(g);
+                DrawWithScaling(g, GetScaling(layer), () => layer.Paint(g));
+            }
+        }
+
+        private static void DrawBackground(Graphics g, Image image, Rectangle bounds)
+        {
+            using (var attributes = new ImageAttributes())
+            {
+                // Without mirrored edges, bicubic scaling blends the outermost pixels with
+                // transparency and leaves a pale rim along the paper edge.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                DrawWithScaling(g, PictureScaling, () => g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes));
+            }
+        }
+
+        /// <summary>
+        /// 图层的缩放方式，null表示沿用调用方的设置
+        /// </summary>
+        private static InterpolationMode? GetScaling(LayerBase layer)
+        {
+            if (layer is QrCodeLayer)
+            {
+                return QrCodeScaling;
+            }
+            // A barcode is read by the widths of its bars, which hard sampling could distort.
+            if (layer is BarcodeLayer)
+            {
+                return null;
+            }
+            return layer is ImageLayer ? PictureScaling : (InterpolationMode?)null;
+        }
+
+        private static void DrawWithScaling(Graphics g, InterpolationMode? scaling, Action draw)
+        {
+            if (scaling == null)
+            {
+                draw();
+                return;
+            }
+            var oldInterpolation = g.InterpolationMode;
+            var oldPixelOffset = g.PixelOffsetMode;
+            try
+            {
+                g.InterpolationMode = scaling.Value;
+                // Sampling at pixel centres keeps the image from shifting by half a source pixel.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                draw();
+            }
+            finally
+            {
+                g.InterpolationMode = oldInterpolation;
+                g.PixelOffsetMode = oldPixelOffset;
             }
         }
 
         private static void FillAttendeeValue(LayerBase layer, Attendee attendee, string certificateNo, bool active, IBventImageVisitor visitor)
         {
             // QR layers are tested first. A QR layer named after the card image field gets a
-            // generated 500 by 500 image in place of a code string.
+            // generated 500 by 500 image in place of a code string. GetScaling picks the mode
+            // that keeps its module edges hard when it is painted at another size.
             if (layer is QrCodeLayer qrCodeLayer)
             {
                 if (layer.Name == BventField.CardImageField.FieldName)
